The codex sandbox test writes a throwaway script into a temporary directory and deletes it only as its last statement. Any failing assertion before that leaves the directory behind. The script also throws away its standard input. Nothing checks that the model chosen for a session, or the user's prompt, actually reaches either CLI; the existing tests only see what the stand-ins answer. I want a reusable fake CLI for tests that records what it was given and always cleans up. I also want cases showing that the chosen model and the prompt reach both codex and the Claude CLI.

The test about codex running in the read-only sandbox builds its own fake executable. It creates a temporary subdirectory and writes a small shell script named codex into it. The script discards standard input with `cat >/dev/null`, writes its arguments one per line into an args file, and prints a single `turn.completed` event. The test marks the script executable, runs a turn through `CodexCliGateway` with a tool handler, and reads the args file. It checks for `read-only` and checks that `--dangerously-bypass-approvals-and-sandbox` is absent. Only after all that does it call `Directory.Delete(dir, true)`.

That ordering is the first weakness. If the turn does not end in `Completed`, or either argument check fails, the assertion throws and the delete never runs. Every failing run then leaves a directory under the system temp folder. It is a small leak, but it happens exactly when someone is already debugging.

The second weakness is coverage. The richer stand-ins in `stubs/ModelStandIns` answer plausibly, but none of the tests that use them can see what command line the gateways built. `Codex_turns_answer_without_tools_and_run_tools_through_the_mcp_server` passes `"gpt-5.4-mini"` to `CodexCliGateway`, and `Claude_cli_turn_calls_the_tool_through_the_mcp_server` sets `Model = "sonnet"` on the session. Both only assert on the events that come back. If a gateway silently dropped the model, those tests would still pass. The same holds for the prompt: the stand-ins echo something, but nothing pins down that the user's text was handed to the process at all.

The hand-rolled script in the sandbox test already holds the right idea: a CLI that records what it receives. So I will lift it into a small disposable type next to `ModelStandInFixture` and call it `RecordingCli`. Its constructor takes the executable name and the output lines the fake should print. It creates its own temporary directory and writes and marks the script executable the same way the test does today. `Dispose` deletes the directory, so a `using var` in a test cleans up whether assertions pass or fail.

An alternative would be a try/finally inside the one test. That fixes the leak but keeps the script text inline, and copying it into each new case would mean three copies of the same fiddly shell quoting. A shared type is the smaller total, and it also gives one place to record standard input.

Recording standard input matters because the sandbox test's script already reads it. That is a strong hint that codex gets its prompt on stdin, and the script has to drain it anyway so the gateway's write does not hit a closed pipe. The fake therefore keeps the same order: `cat > stdin` first, then `printf '%s\n' "$@" > args`, then one `echo` per output line. For the Claude CLI I am less sure whether the prompt travels as an argument or on stdin. The type therefore also offers an `Everything` property that joins standard input and the arguments. A prompt check can then say "the text reached the process" without depending on the channel.

`Args` returns the lines of the args file and `Stdin` returns the text of the stdin file. Both return an empty value when the file does not exist, so a gateway that never starts the process gives a clean assertion failure instead of a `FileNotFoundException`. Each run overwrites both files, so after a turn they describe the last invocation. If a gateway probes the CLI first, for example for its version, the real turn still wins because it runs later.

The output lines are wrapped in single quotes inside `echo`, just as the existing script does with its JSON. That is safe for JSON events, which use double quotes. A line containing a single quote would break the script, but none of the callers need one.

The sandbox test then shrinks to `using var codex = new RecordingCli("codex", "{\"type\":\"turn.completed\"}")` followed by the same turn and the same checks. It still asserts `Completed`, still asserts `read-only` is among the arguments, and still asserts the bypass flag is absent. No check is loosened; only the temp-directory bookkeeping moves into the helper.

The first new case is for codex without tools. It creates a recording codex that prints `turn.completed` and builds `new CodexCliGateway(codex.Exe, "gpt-5.4-mini")` with no tool handler, just as the chat-only part of the existing codex test does. It sends "How many orders are there?". For that input I expect `Completed` as the last event, `gpt-5.4-mini` as a whole line of the recorded arguments, and the prompt somewhere in `Everything`. Today no test would notice a codex gateway that ignored its model argument. With this case, a missing model makes `Assert.Contains("gpt-5.4-mini", codex.Args)` fail. I also assert that the bypass flag is absent without a tool handler. Being passed no tools is no reason to drop the sandbox, and the sandbox test's own name treats the dangerous mode as something a caller must ask for.

Matching the model as a whole argument line assumes the gateway passes it as a separate argument, such as `-m gpt-5.4-mini`, and not glued to its flag. That is probably how it is done, since the sandbox mode is already found as a separate `read-only` line. If it turns out otherwise, the check would need to move to `Everything`.

The second new case does the same for the Claude CLI. It builds `new CliDelegationGateway(claude.Exe)` without a tool handler, as the failure test already does, and a session with `Model = "sonnet"`. It sends "Which tables are there?" and checks that `sonnet` is among the arguments and that the prompt reached the process. The fake prints one `result` event, but I do not assert how the turn ends. The exact stream the Claude gateway needs to report `Completed` is its own concern and is covered by the real stand-in test. This case is only about what goes in. `Send` collects events and will not throw on a `Failed` outcome, so running the turn to the end is enough to get the recordings written.

Nothing here changes the production code or the shared fixture's behaviour. `ModelStandInFixture`, its `Cli` helper and the environment collection stay as they are. The new type lives in the test namespace and is used only by these tests. The tests still need a Unix shell, as the existing sandbox test already does through `File.SetUnixFileMode` and `#!/bin/sh`, so they run on the same platforms as before.

@@ -30,6 +30,39 @@
     }
 }
 
+/// <summary>A fake CLI in its own temporary directory: it records its arguments (one per line) and its standard input,
+/// then prints the given output lines. The directory is removed on dispose, also when the test fails.</summary>
+public sealed class RecordingCli : IDisposable
+{
+    private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+    public RecordingCli(string name, params string[] output)
+    {
+        Exe = Path.Combine(_dir, name);
+        string script = $"#!/bin/sh\ncat > '{StdinFile}'\nprintf '%s\\n' \"$@\" > '{ArgsFile}'\n"
+            + string.Concat(output.Select(line => $"echo '{line}'\n"));
+        File.WriteAllText(Exe, script);
+        File.SetUnixFileMode(Exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    public string Exe { get; }
+
+    private string ArgsFile => Path.Combine(_dir, "args");
+
+    private string StdinFile => Path.Combine(_dir, "stdin");
+
+    /// <summary>The arguments of the last run, one per line; empty if the CLI never ran.</summary>
+    public string[] Args => File.Exists(ArgsFile) ? File.ReadAllLines(ArgsFile) : [];
+
+    /// <summary>What the last run read from standard input; empty if the CLI never ran.</summary>
+    public string Stdin => File.Exists(StdinFile) ? File.ReadAllText(StdinFile) : string.Empty;
+
+    /// <summary>Standard input and arguments together, for checks that do not care which one carried a value.</summary>
+    public string Everything => Stdin + "\n" + string.Join("\n", Args);
+
+    public void Dispose() => Directory.Delete(_dir, true);
+}
+
 [CollectionDefinition("environment")]
 public class EnvironmentCollection : ICollectionFixture<ModelStandInFixture>;
 
@@ -71,6 +104,17 @@
         Assert.Contains("PK_Orders: PRIMARY KEY CLUSTERED (OrderId)", Text(events));
         Assert.Single(events.OfType<TurnEvent.Usage>());
         Assert.IsType<TurnEvent.Completed>(events[^1]);
+    }
+
+    [Fact]
+    public async Task Claude_cli_is_given_the_session_model_and_the_prompt()
+    {
+        using var claude = new RecordingCli("claude", "{\"type\":\"result\",\"subtype\":\"success\",\"is_error\":false,\"result\":\"\"}");
+        var session = new ChatSession(new CliDelegationGateway(claude.Exe), null) { Model = "sonnet" };
+        await Send(session, "Which tables are there?", db.Connection);
+
+        Assert.Contains("sonnet", claude.Args);
+        Assert.Contains("Which tables are there?", claude.Everything);
     }
 
     [Fact]
@@ -94,17 +138,25 @@
     [Fact]
     public async Task Codex_with_tools_runs_in_the_read_only_sandbox_unless_told_otherwise()
     {
-        // A codex that only records its arguments.
-        string dir = Directory.CreateTempSubdirectory().FullName, argsFile = Path.Combine(dir, "args"), exe = Path.Combine(dir, "codex");
-        File.WriteAllText(exe, $"#!/bin/sh\ncat >/dev/null\nprintf '%s\\n' \"$@\" > '{argsFile}'\necho '{{\"type\":\"turn.completed\"}}'\n");
-        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // A codex that only records what it is given.
+        using var codex = new RecordingCli("codex", "{\"type\":\"turn.completed\"}");
 
         var handler = new SqlToolHandler(db.Connection);
-        Assert.IsType<TurnEvent.Completed>((await Send(new ChatSession(new CodexCliGateway(exe, toolHandler: handler), handler), "hello", db.Connection))[^1]);
-        string[] args = File.ReadAllLines(argsFile);
-        Assert.Contains("read-only", args);
-        Assert.DoesNotContain("--dangerously-bypass-approvals-and-sandbox", args);
-        Directory.Delete(dir, true);
+        Assert.IsType<TurnEvent.Completed>((await Send(new ChatSession(new CodexCliGateway(codex.Exe, toolHandler: handler), handler), "hello", db.Connection))[^1]);
+        Assert.Contains("read-only", codex.Args);
+        Assert.DoesNotContain("--dangerously-bypass-approvals-and-sandbox", codex.Args);
+    }
+
+    [Fact]
+    public async Task Codex_is_given_the_chosen_model_and_the_prompt()
+    {
+        using var codex = new RecordingCli("codex", "{\"type\":\"turn.completed\"}");
+        var session = new ChatSession(new CodexCliGateway(codex.Exe, "gpt-5.4-mini"), null);
+
+        Assert.IsType<TurnEvent.Completed>((await Send(session, "How many orders are there?", db.Connection))[^1]);
+        Assert.Contains("gpt-5.4-mini", codex.Args);
+        Assert.Contains("How many orders are there?", codex.Everything);
+        Assert.DoesNotContain("--dangerously-bypass-approvals-and-sandbox", codex.Args);
     }
 
     private sealed class CancelledWhileRunning(ISqlToolHandler tools, CancellationTokenSource turn) : ISqlToolHandler
